In manual distribution mode the minimized switch window can show the wrong call. If it is already up when another channel starts offering, it keeps the previous one. When the channel target changes, it takes the target's channel, possibly none, even though a different channel is ringing. It also stays up after a target change when nothing is offering any more. In manual mode the window should always show the channel being offered, and a target change should hide it when there is none. Agents decide from this window whether to answer, so it must be right. Automatic mode should behave as it does now.

Two handlers drive the minimized window, and they disagree about which channel it should carry. Statemachine_ChannelsChanged goes by the offering channel from the state machine, while CheckNotify starts from the channel of the target that just changed. In manual mode only the offering channel matters for whether the window is shown, so the two sources collide there. The fault is not in how the window is shown, but in what has been put on it by the time it is visible.

In Statemachine_ChannelsChanged the call to TData.SetChannel sits inside the check for !TData.Visible. The content is therefore refreshed only at the moment the window appears. LastChannelZyTag, on the other hand, is assigned outside that check, so it moves on with every offering channel. The comment in that place even describes the result: the window still shows A while the field already holds B's tag.

Take a window that is visible with a channel tagged A, and let HasOfferingChannel now give a channel tagged B. Under the present lines !TData.Visible is false, SetChannel is skipped, the window keeps A, and LastChannelZyTag becomes B. With the new lines GetOfferingChannel returns B, SetChannel receives B, and UpdateMinimizedWindow leaves the visibility alone because the window is already up. Window and field then agree.

CheckNotify has the opposite ordering problem. It calls TData.SetChannel(channel) with the target's channel near the top, before it looks at the distribution mode at all. Further down, the manual branch calls HasOfferingChannel(out channel), which overwrites the parameter, but nobody passes the new value to the window. The lookup decides that the window should appear, and then the window appears with something else on it.

A concrete case: manual mode, agent ready, main form minimized, window hidden, MinimizedShowIncoming on, a channel tagged B offering, and a target change whose channel is null. Today SetChannel gets null, HasOfferingChannel finds B, and the window becomes visible with no channel set. With the new lines incoming is B, SetChannel gets B, and the same window comes up carrying the call that is actually ringing.

The same early call also hurts a window that is already visible. Nothing in the manual branch puts the offering channel back, and the channel handler does not refresh a visible window either, so a single target change can leave the wrong content there until the window is hidden and shown again. That is why I want both handlers corrected together; repairing only one leaves the other able to undo it.

The early SetChannel has to stay where it is relative to the work-state check, because its comment says the displayed channel still changes while NotReady or LoggedOff even though visibility does not. The channel handler's condition for this path looks only at the setting and the mode, so the window may well be up in those states. For that reason I resolve the incoming channel before that call rather than inside the later branch. The agent then sees the right call in those states too.

When manual mode has nothing offering, I do not want to blank the window as a side effect. I pass incoming ?? channel, so the target's channel is still what goes on the window in that situation, as happens today. In automatic mode incoming is simply the target's channel, and the expression yields that same value, including null. So the content in automatic mode does not move at all.

Visibility in the manual branch has a gap of its own: it only ever shows the window. With manual mode, a visible window and no offering channel, a target change currently leaves it standing, whereas the channel handler hides it for the same combination. Once incoming is resolved per mode, the rule is the same for both: a channel shows the window, null hides it. The automatic branch already follows that rule, so the two branches fold into one call.

I considered the smaller repair of adding a SetChannel call in the manual branch after the lookup. It would fix the moment of showing, but it would first put the target's channel on the window and then replace it, and it would do nothing for the early return. It would also leave two copies of the show and hide steps that have already drifted apart. A shared UpdateMinimizedWindow keeps the rule in one place, with LastChannelZyTag updated alongside it.

I keep setting the channel out of that helper. CheckNotify must set it even when it returns early, so doing it again in the helper would mean two calls for one event. In the channel handler I set it only when something is offering, so the window is not emptied just before it is hidden, which matches what happens there now. The helper takes the handler's name so the extended log lines from the channel handler read as before; CheckNotify gains the equivalent lines when extended logging is on.

One consequence is that SetChannel now runs on every channel change during an offer, also when the offering channel is the same one. Comparing against LastChannelZyTag to skip that looks tempting, but CheckNotify can put a target's channel on the window without touching the field, for example during the NotReady return, so the comparison could skip a refresh that is needed. Target changes already call SetChannel unconditionally, so repeated calls are probably harmless, though a quick look for flicker is worthwhile.

LastChannelZyTag now also follows the window in CheckNotify, including automatic mode, so its comment should speak of an incoming channel rather than only an offering one. No signature that others depend on is involved: the component is created with its parameterless constructor and required by type from the tool strip items, and both keep working. The new members are private.

Tests should pin the manual cases with a fake state machine, as far as the window can be observed: A visible and B offered ends with B on the window; a null target with B offering shows B; a visible window with no offer hides on a target change; and a target change in NotReady keeps B on display without altering visibility. For automatic mode, a non-null target should show the window with that channel and a null one should hide it, to prove the folded branch still matches.

@@ -80,8 +80,8 @@
     private string emptyConnected;
     private string emptyDisconnected;
     /// <summary>
-    /// ZyTag of the offering channel last shown or restored for. It is reset to empty when the
-    /// minimized window is hidden because no channel is offering.
+    /// ZyTag of the incoming channel last shown or restored for. It is reset to empty when the
+    /// minimized window is hidden because there is no incoming channel.
     /// </summary>
     private string LastChannelZyTag = "";
     /// <summary>
@@ -200,26 +200,14 @@
         if (mainBehaviour.MinimizedShowIncoming && statemachine.DistributionMode == DistributionMode.Manual)
         {
           Log.LogOkLowLevel(LogId, $"Statemachine_ChannelsChanged. MinimizedShowIncoming. Visible = {TData.Visible}");
-          if (statemachine.HasOfferingChannel(out ChannelData channel))
-          {
-            // The channel is set only when the window becomes visible. If channel A is showing and
-            // B is now offered, the window still shows A while LastChannelZyTag becomes B's tag.
-            if (!TData.Visible)
-            {
-              if (Log.EnableExtendedLog)
-                Log.LogOkLowLevel(LogId, $"Statemachine_ChannelsChanged. MinimizedShowIncoming. Set visible = true");
-              TData.SetChannel(channel);
-              Invoke.Visible(TData, true);
-            }
-            LastChannelZyTag = channel.ZyTag;
-          }
-          else if (TData.Visible)
-          {
-            if (Log.EnableExtendedLog)
-              Log.LogOkLowLevel(LogId, $"Statemachine_ChannelsChanged. MinimizedShowIncoming. Set visible = false");
-            Invoke.Visible(TData, false);
-            LastChannelZyTag = "";
-          }
+          // The channel is set even when the window is already visible. If channel A is showing and
+          // B is now offered, the window switches to B.
+          ChannelData channel = GetOfferingChannel();
+          if (channel != null)
+          {
+            TData.SetChannel(channel);
+          }
+          UpdateMinimizedWindow(nameof(Statemachine_ChannelsChanged), channel);
         }
         else if (mainBehaviour.MainformRestoreIncoming && statemachine.DistributionMode == DistributionMode.Manual)
         {
@@ -254,7 +242,7 @@
     /// <summary>
     /// Target-driven counterpart of Statemachine_ChannelsChanged. Unlike that handler, it also acts
     /// in automatic distribution mode, keyed on the target's channel instead of an offering
-    /// channel.
+    /// channel. In manual mode both handlers go by the offering channel.
     /// </summary>
     private void CheckNotify(ChannelData channel)
     {
@@ -264,9 +252,13 @@
         return;
       }
 
+      // In manual mode the incoming channel is the offering one, in automatic mode the target's.
+      ChannelData incoming = statemachine.DistributionMode == DistributionMode.Manual ? GetOfferingChannel() : channel;
+
       // The window's channel is updated before the work-state check. While NotReady or LoggedOff,
-      // the displayed channel still changes but visibility does not.
-      TData.SetChannel(channel);
+      // the displayed channel still changes but visibility does not. The target's channel is used
+      // when nothing is offering in manual mode.
+      TData.SetChannel(incoming ?? channel);
       if (statemachine.WorkState == WorkState.NotReady || statemachine.WorkState == WorkState.LoggedOff)
       {
         return;
@@ -280,37 +272,9 @@
         if (mainBehaviour.MinimizedShowIncoming)
         {
           Log.LogOkLowLevel(LogId, $"CheckNotify. MinimizedShowIncoming. channel ZyTag = {channel?.ZyTag}, Visible = {TData.Visible}, DistributionMode = {statemachine.DistributionMode}");
-          // In manual mode the channel parameter is overwritten by HasOfferingChannel. This branch
-          // only ever shows the window and never hides it.
-          if (statemachine.DistributionMode == DistributionMode.Manual)
-          {
-            if (statemachine.HasOfferingChannel(out channel))
-            {
-              if (!TData.Visible)
-              {
-                Invoke.Visible(TData, true);
-              }
-            }
-          }
-          else
-          {
-            // In automatic mode visibility follows the target: a non-null channel shows the window
-            // and null hides it.
-            if (channel != null)
-            {
-              if (!TData.Visible)
-              {
-                Invoke.Visible(TData, true);
-              }
-            }
-            else
-            {
-              if (TData.Visible)
-              {
-                Invoke.Visible(TData, false);
-              }
-            }
-          }
+          // Visibility follows the incoming channel in both modes: a non-null channel shows the
+          // window and null hides it.
+          UpdateMinimizedWindow(nameof(CheckNotify), incoming);
         }
         else
         {
@@ -366,6 +330,39 @@
       }
     }
 
+    /// <summary>
+    /// Returns the channel the state machine reports as offering, or null when there is none.
+    /// </summary>
+    private ChannelData GetOfferingChannel()
+    {
+      return statemachine.HasOfferingChannel(out ChannelData channel) ? channel : null;
+    }
+
+    /// <summary>
+    /// Shows the minimized window while there is an incoming channel and hides it otherwise. The
+    /// caller sets the channel on the window first, so that it does not appear with an old one.
+    /// </summary>
+    private void UpdateMinimizedWindow(string caller, ChannelData incoming)
+    {
+      if (incoming != null)
+      {
+        if (!TData.Visible)
+        {
+          if (Log.EnableExtendedLog)
+            Log.LogOkLowLevel(LogId, $"{caller}. MinimizedShowIncoming. Set visible = true");
+          Invoke.Visible(TData, true);
+        }
+        LastChannelZyTag = incoming.ZyTag;
+      }
+      else if (TData.Visible)
+      {
+        if (Log.EnableExtendedLog)
+          Log.LogOkLowLevel(LogId, $"{caller}. MinimizedShowIncoming. Set visible = false");
+        Invoke.Visible(TData, false);
+        LastChannelZyTag = "";
+      }
+    }
+
     private void OnStateChanged(object sender, StateChangedEventArgs e)
     {
       // Break counts as disconnected even when logged in, so logged in plus Break shows
